The method caller popup tests claim more than they check. The header says the caller stays untouched until Save, yet only the method id is checked before Save. It says the popup can be limited to given return types, yet no test checks that other methods disappear from the dropdown. It describes a dialog for stored inputs that no longer match, yet nothing shows that matching inputs raise no dialog. Please cover all three, keeping every existing check, so a popup that writes early, ignores its limit or asks needlessly fails a test.

The header of this test class makes three promises about the popup: the caller is left alone until Save, a contract mismatch raises a dialog, and the popup can be limited by return type. When I hold each promise against the assertions, all three are only half covered. A regression in the uncovered half would leave the class green while its opening comment still says the behaviour is proven.

The first gap is the untouched caller. In the first test the only check on the caller before Save is that MethodId is null, with a remark that nothing reaches the caller before Save. That remark is broader than the check. If the popup wrote the picked method's inputs to the caller at once and held back only the id, the assertion would still pass, and the checks after Save would see the same final state as today.

Concretely, take a new caller and pick CalculateDiscount. Suppose a faulty popup puts Total into RequiredParameters immediately and leaves MethodId null. Under the present lines the null check passes. Under the new lines the same state fails, because RequiredParameters now has an element and the check requires that it has none. ReturnParameters gets the same treatment, so an early Discount is caught as well.

I write that check so that a null collection and an empty one both count as untouched. A fresh MethodCallerAction probably starts with empty lists, but which of the two it uses is not what these tests are about. What matters is that no input and no return variable has arrived. The existing null check on MethodId moves along unchanged, so nothing is loosened.

The same promise matters in the dialog test, where the caller is not empty. It holds Total, and the method has gained Rate. After the user answers, the popup goes on to show the inputs, and the present lines press Save straight away. I add a check between those two steps that the caller still lists Total alone. With the answer OK, a popup that reloads directly into the caller would show Total and Rate at that point and fail, while after Save the expected result remains Total then Rate. With Cancel the list is Total both before and after.

In the Boolean test the moment worth checking is after Ann has been typed and before Save is looked up. By then a method has been picked and a value entered, so there are two chances for something to leak into the caller. Reusing the same check there costs one line and covers typed values as well as the pick.

The second gap is the return type limit. The Boolean test passes a list containing only Boolean, but then takes the first list item whose text contains IsPreferredCustomer. That item would be found just as well if the limit were ignored entirely. The argument is exercised, but its effect is never observed.

I therefore want a theory that reads the whole dropdown in two runs. Without a limit it must offer both IsPreferredCustomer and CalculateDiscount. Limited to Boolean it must offer the first and not the second, whose return variable the popup shows as Discount(Decimal). For the limited run the expected presence of CalculateDiscount is false, so a popup that ignores the list yields true and fails. The unlimited run guards against the opposite mistake, where the absence check passes merely because the item is never in the list at all.

I considered a third run limited to Decimal, which would mirror the Boolean one. The display text gives the type's name, but I would be inferring the matching ActionVariableTypes member from it, and the two runs already pin down that the limit both keeps and removes methods. I prefer to stay with Boolean, which the class already passes.

The third gap is the quiet side of the dialog. Asking is tested only with a method that has changed. A popup that asked every time it opened on a stored caller would satisfy that test completely and be a nuisance to every user. So I add the counterpart: the GetDiscount step from GreetCustomer, taken as stored and with no change to the method, opened and saved. It must show its input parameters, raise no dialog text, and keep its method id, its single input Total and the value 100.

Proving that something does not appear needs some care with timing. The dialog may arrive on a later render, so looking for it immediately after opening would prove little. I wait until the popup shows Input Parameters, which is also the point the changed case waits for once the dialog is answered, and only then look for the words has changed. A second look after Save covers a dialog raised by saving itself. The dialog provider is rendered before the popup opens, so a dialog would have somewhere to appear.

These cases need the same gestures the present tests spell out by hand: opening the dropdown, picking by name, pressing Save and fetching the GetDiscount step. I gather each of them in a small private method, and the one that opens the dropdown also hands back the item texts the limit test needs. The combined selector from the first test matches everything the plain button selector in the Boolean test matches, because its second half is that very selector, so moving the Boolean test onto it still finds the first such button. That test keeps its own Save lookup, because it inspects the button before clicking it.

One tempting assertion stays out. It would be natural to require that Save is disabled until Ann is typed. But the first test saves CalculateDiscount without typing anything for Total, so the rule for when Save is blocked is probably finer than a missing value, and that has to be checked in the component first. I would rather leave it out than pin down a guess.

The header has to follow. It currently says that each test picks a method and presses Save, which is not true of a test that keeps the stored method or of one that only reads the dropdown. It should also name the quiet case and say what the limit does to the dropdown. The closing remark about two tests changing a stored method remains correct, since neither new case changes one.

@@ -1,11 +1,13 @@
 /*
  * Drives the method caller popup as a user would and checks what ends up on the
  * MethodCallerAction. OpenPopup renders the popup with a hand-built caller editor fragment and
- * opens it. Each test then picks a method from the dropdown, presses Save and reads the caller.
- * The tests show three things. The caller stays untouched until Save. A method whose inputs no
- * longer match the stored caller raises a confirmation dialog, and its answer decides whether the
- * inputs are reloaded. The popup can be limited to given return types. Two tests first change a
- * stored method and save the solution, so the popup reads the changed definition.
+ * opens it. The tests then pick a method from the dropdown or keep the one already stored, and
+ * most press Save and read the caller. They show four things. The caller stays untouched until
+ * Save. A method whose inputs no longer match the stored caller raises a confirmation dialog, and
+ * its answer decides whether the inputs are reloaded. A method whose inputs still match raises no
+ * dialog and keeps them. Limiting the popup to given return types takes the other methods out of
+ * the dropdown. Two tests first change a stored method and save the solution, so the popup reads
+ * the changed definition.
  */
 using Microsoft.AspNetCore.Components;
 using Pelvevan.Blazor.Editor.Components.Actions.MethodCallerActions;
@@ -25,6 +27,13 @@
     /// </summary>
     private IAction LoadAction(string name) =>
         GetService<ISolutionService>().GetSolutionConfigurations(Solution).Actions.Single(a => a.Name == name);
+
+    /// <summary>
+    /// The caller is taken from GreetCustomer's step tree by its name, so it carries its stored
+    /// inputs and values: Total alone, with the value 100.
+    /// </summary>
+    private MethodCallerAction LoadDiscountStep() =>
+        (MethodCallerAction)LoadAction("GreetCustomer").GetChildrenOfType<IAction>().Single(a => a.Name == "GetDiscount");
 
     /// <summary>
     /// A null returnTypes sets ReturnAllVariables to true and passes null types, while any list
@@ -56,6 +65,33 @@
         return popup;
     }
 
+    /// <summary>Opens the method dropdown and returns the text of every item it offers.</summary>
+    private static List<string> OpenMethodDropdown(IRenderedComponent<MethodCallerActionPopupComponent> popup)
+    {
+        // Find returns the first element in document order that matches either selector, so the
+        // dropdown button is found whether or not the selector wrapper is present.
+        popup.Find(".action-method-selector button.e-ddl-value, button.e-ddl-value").Click();
+        return popup.FindAll("li.e-list-item").Select(i => i.TextContent).ToList();
+    }
+
+    private static void PickMethod(IRenderedComponent<MethodCallerActionPopupComponent> popup, string name)
+    {
+        OpenMethodDropdown(popup);
+        // Takes the first list item whose text contains the method name.
+        popup.FindAll("li.e-list-item").First(i => i.TextContent.Contains(name)).Click();
+    }
+
+    private static void PressSave(IRenderedComponent<MethodCallerActionPopupComponent> popup) =>
+        popup.FindAll("button").Single(b => b.TextContent.Trim() == "Save").Click();
+
+    /// <summary>A new caller has no method, no inputs and no return variables until Save.</summary>
+    private static void AssertUntouched(MethodCallerAction caller)
+    {
+        Assert.Null(caller.MethodId);
+        Assert.False(caller.RequiredParameters?.Any() ?? false);
+        Assert.False(caller.ReturnParameters?.Any() ?? false);
+    }
+
     [Fact]
     public void Picking_a_method_loads_its_inputs_and_return_variable_and_save_writes_them_to_the_caller()
     {
@@ -63,17 +99,13 @@
         var selected = new List<MethodAction>();
         var popup = OpenPopup(caller, selected);
 
-        // Find returns the first element in document order that matches either selector, so the
-        // dropdown button is found whether or not the selector wrapper is present.
-        popup.Find(".action-method-selector button.e-ddl-value, button.e-ddl-value").Click();
-        // Takes the first list item whose text contains the method name.
-        popup.FindAll("li.e-list-item").First(i => i.TextContent.Contains("CalculateDiscount")).Click();
+        PickMethod(popup, "CalculateDiscount");
 
         // The picked method's return variable is shown as its name with its type in brackets while
         // the caller itself is still empty.
         Assert.Contains("Discount(Decimal)", popup.Markup);
-        Assert.Null(caller.MethodId); // nothing reaches the caller before Save
-        popup.FindAll("button").Single(b => b.TextContent.Trim() == "Save").Click();
+        AssertUntouched(caller); // nothing reaches the caller before Save
+        PressSave(popup);
 
         // Save writes the method id, the method's single required input, its single return
         // variable and WaitForCompletion onto the caller. The picked method is reported exactly
@@ -86,6 +118,30 @@
     }
 
     /// <summary>
+    /// The stored GetDiscount step still matches CalculateDiscount, so the popup opens on it and
+    /// saves it without a question, and its input and value stay as they were.
+    /// </summary>
+    [Fact]
+    public void An_unchanged_method_contract_keeps_the_inputs_without_asking()
+    {
+        var caller = LoadDiscountStep();
+        var methodId = caller.MethodId;
+        var dialogs = Render<SfDialogProvider>();
+        var popup = OpenPopup(caller, new List<MethodAction>());
+
+        // A dialog may only appear on a later render, so its absence is checked once the popup
+        // shows the inputs, and again after Save.
+        popup.WaitForAssertion(() => Assert.Contains("Input Parameters", popup.Markup));
+        Assert.DoesNotContain("has changed", dialogs.Markup);
+        PressSave(popup);
+
+        Assert.DoesNotContain("has changed", dialogs.Markup);
+        Assert.Equal(methodId, caller.MethodId);
+        Assert.Equal("Total", caller.RequiredParameters.Single().Name);
+        Assert.Equal("100", caller.RequiredParameters.Single().Parameter.Value);
+    }
+
+    /// <summary>
     /// The stored CalculateDiscount method gains a required Rate input, so the GetDiscount step
     /// inside GreetCustomer, which holds only Total, no longer matches it. OK reloads the inputs as
     /// Total then Rate, and Cancel keeps Total alone. In both cases Total keeps the value 100 it
@@ -103,9 +159,7 @@
         // Saving writes the changed method back, so the popup compares the caller against the new
         // contract.
         solutions.SaveSolutionConfigurations(Solution, configurations);
-        // The caller is taken from GreetCustomer's step tree by its name, so it carries its stored
-        // inputs and values.
-        var caller = (MethodCallerAction)LoadAction("GreetCustomer").GetChildrenOfType<IAction>().Single(a => a.Name == "GetDiscount");
+        var caller = LoadDiscountStep();
         // The confirmation dialog renders into this separate provider, so the dialog's text and
         // buttons are searched there and not in the popup.
         var dialogs = Render<SfDialogProvider>();
@@ -119,7 +173,8 @@
         // After either answer, the popup goes on to show the input parameters before Save is
         // pressed.
         popup.WaitForAssertion(() => Assert.Contains("Input Parameters", popup.Markup));
-        popup.FindAll("button").Single(b => b.TextContent.Trim() == "Save").Click();
+        Assert.Equal(new[] { "Total" }, caller.RequiredParameters.Select(p => p.Name)); // the answer alone changes nothing
+        PressSave(popup);
 
         Assert.Equal(reload ? new[] { "Total", "Rate" } : new[] { "Total" }, caller.RequiredParameters.Select(p => p.Name));
         Assert.Equal("100", caller.RequiredParameters[0].Parameter.Value); // the kept input keeps its value
@@ -141,11 +196,11 @@
         var caller = new MethodCallerAction();
         var popup = OpenPopup(caller, new List<MethodAction>(), new() { ActionVariableTypes.Boolean });
 
-        popup.Find("button.e-ddl-value").Click();
-        popup.FindAll("li.e-list-item").First(i => i.TextContent.Contains("IsPreferredCustomer")).Click();
+        PickMethod(popup, "IsPreferredCustomer");
         // Change raises the input's change event. The entered text is what Save later writes into
         // the caller's only required parameter.
         popup.Find("td input.form-control").Change("Ann");
+        AssertUntouched(caller); // neither the pick nor the typed value reaches the caller yet
         var save = popup.FindAll("button").Single(b => b.TextContent.Trim() == "Save");
         // Checks that Save is enabled before clicking it, so the stored values below can only come
         // from this save.
@@ -155,4 +210,24 @@
         Assert.Equal(method.ActionId, caller.MethodId);
         Assert.Equal("Ann", caller.RequiredParameters.Single().Parameter.Value);
     }
+
+    /// <summary>
+    /// Without a limit the dropdown offers both methods. Limited to Boolean it still offers
+    /// IsPreferredCustomer but not CalculateDiscount, whose return variable is a Decimal.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void The_dropdown_offers_only_methods_with_the_given_return_types(bool limited)
+    {
+        var caller = new MethodCallerAction();
+        var returnTypes = limited ? new List<ActionVariableTypes?> { ActionVariableTypes.Boolean } : null;
+        var popup = OpenPopup(caller, new List<MethodAction>(), returnTypes);
+
+        var offered = OpenMethodDropdown(popup);
+
+        Assert.Contains(offered, text => text.Contains("IsPreferredCustomer"));
+        Assert.Equal(!limited, offered.Any(text => text.Contains("CalculateDiscount")));
+        AssertUntouched(caller); // opening the dropdown picks nothing
+    }
 }
